Players can change sound and music volume, brightness and contrast, but there is no way to get back to the values the game ships with. Once a player drags a slider too far, they have to guess the original position. The defaults exist only as bare numbers inside the constructor, so nothing else can refer to them. We want the options screen to offer "restore defaults" for everything, and separately for audio and for display. It also needs to know whether the current values already match the defaults, so it can disable those choices when they would do nothing.

Today the only place that knows the default settings is the `Settings` constructor. It assigns `SoundVolume = 1.0f`, `MusicVolume = .75f`, `Brightness = 0.0f` and `Contrast = 1.0f` through the property setters. Those four literals are not named anywhere. Once an instance exists, nothing on it can put a value back to where it started. The options screen probably works on `Settings.Root` for the lifetime of the game, so a fresh instance is no answer. Building a new `Settings` would not replace the singleton, and it would lose the loaded flag that guards saving.

The missing piece is small but real. There has to be a single source for the default values and a way to reapply them to an existing instance. The screen also needs a way to ask whether the instance already sits at them. The options screen reads the four values straight off `Settings.Root` to position its scroll bars. So after restoring defaults it can reread them and move the bars without any new plumbing.

I want the defaults as public named constants next to the fields: `DefaultSoundVolume`, `DefaultMusicVolume`, `DefaultBrightness` and `DefaultContrast`. Making them public lets a menu or a test refer to them instead of repeating 0.75 or 1.0. They are plain floats that never change at run time, so `const` is the natural fit. It also keeps the constructor honest, because the numbers it uses and the numbers a reset uses can no longer drift apart.

The constructor then becomes a call to `RestoreDefaults()`. That method calls `RestoreDefaultAudioSettings()` and then `RestoreDefaultDisplaySettings()`. The audio method sets `SoundVolume` and `MusicVolume`, and the display method sets `Brightness` and `Contrast`. The order of assignments stays sound, music, brightness, contrast, as it is now. Every assignment still goes through the clamping setters. All four defaults already sit inside their clamp ranges: 1.0 and 0.75 are within 0 to 1.5, 0 is within -0.3 to 0.3, and 1.0 is within 0.5 to 1.5. So a new `Settings` ends up with exactly the values it has today. That matters because `new Settings()` is constructed directly elsewhere, and its load is expected to override those values.

I split the reset into audio and display halves because the settings fall into two groups of two. They are also broadcast differently in `ApplyCurrentSettings`: brightness and contrast go to `PelrabexGame`, and the volumes go to `PelrabexGame.Audio`. An options menu with separate audio and display sections would want a reset per section. Otherwise it would have to reset everything and then put the other group back by hand. The combined `RestoreDefaults` is just the two halves in sequence, so all three stay consistent.

The code suggests another approach: put a `reset` flag into `ApplyCurrentSettings`, or have the reset apply and save on its own. I am not doing that. `ApplyCurrentSettings` exists to broadcast whatever values are current. `SaveSettings` takes an `IStorage` from its caller. Folding either one into a reset would tie a value-only operation to the game objects and to storage. That would also make the reset unusable from a test that has no running game. The reset only changes values. The caller decides when to apply and when to save, just as it does after the property setters are used today.

That decision has a consequence for the `m_SettingsLoaded` guard, and I want to spell it out. The reset methods do not touch the flag. If a load has failed and nothing has been applied, the flag stays false. A reset followed directly by `SaveSettings` still writes nothing, so the saved file is not overwritten. In the normal flow the caller resets and then calls `ApplyCurrentSettings`. That sets the flag, so the following save writes the defaults out, which is what the player asked for. This matches how slider changes already behave, and it leaves the comment on the flag accurate.

For the "is anything to reset" question, I add three read-only properties. `AudioAtDefaults` and `DisplayAtDefaults` cover the two groups, and `IsAtDefaults` is true only when both are. They go at the end of the properties region, after `Contrast`, so all the public state sits together. Because they are get-only and computed, they add nothing to the saved document. `SaveSettings` still writes the same four elements with the same invariant-culture formatting, and `LoadSettings` still expects the same four. The file format does not change.

The comparison cannot be exact equality. Scroll bars move in small float steps, and the menu tests step brightness by 0.025. Stepping up from 0 and back down can leave a value like 0.0000001 instead of 0. That should still count as the default, or the reset button would stay enabled after the player has visibly returned the slider to the middle. I compare with a private `IsNearDefault` helper that checks whether `Math.Abs(value - defaultValue)` is below a private `DefaultTolerance` of 0.001. `System` is already imported, so `Math.Abs` needs nothing new.

The tolerance is well below any step a player can make on the sliders as they are driven today, yet large enough to absorb rounding. The tests compare to three decimal places, and that is consistent with this bound. I keep the tolerance private. It is a detail of how the properties decide, not part of the class's promise.

Take the defaults as an example. Under the present lines, a `Settings` instance built and then adjusted to `Brightness` 0.025 has no way back except setting 0 by hand. Under the new lines, `DisplayAtDefaults` reports false for that instance, since 0.025 is not below 0.001. `AudioAtDefaults` stays true if the volumes were left alone. After `RestoreDefaultDisplaySettings()`, `Brightness` is 0 and `Contrast` is 1.0, and `DisplayAtDefaults` becomes true.

A second example shows the independence of the groups. Suppose an instance holds brightness -0.1, contrast 1.3, sound 0.25 and music 1.5, the values the menu test saves and reloads. `RestoreDefaultAudioSettings()` turns that into -0.1, 1.3, 1.0 and 0.75. Afterwards `AudioAtDefaults` is true and `DisplayAtDefaults` and `IsAtDefaults` are false. A following `RestoreDefaults()` brings all four to 0, 1.0, 1.0 and 0.75, and `IsAtDefaults` is true. A brightness of 0.0004 would already count as at the default, because it is within the tolerance.

Edge cases are few, because every write goes through the existing clamps. A value clamped at a boundary, such as music stored as 1.5 after a request for 2.0, is simply not at the default, and a reset replaces it normally. Nothing here reads storage, so a reset cannot throw the way a load can. A load that failed part way leaves a mix of loaded and default values. The at-default properties describe that mix faithfully, and the comment in the load's catch block is unaffected.

Tests should pin a few things down. A new `Settings` reports `IsAtDefaults` and its values equal the four public constants. Each half-reset restores only its own pair. A value within 0.001 of its default still reads as at-default. A reset does not on its own enable saving after a failed load. A menu test can then check that resetting and applying moves both the scroll bars and the shader parameters back to the defaults.

@@ -47,13 +47,28 @@
         float m_Brightness;
         float m_Contrast;
 
+        #region defaults
+
+        /// <summary>
+        /// Values given to a new Settings object and put back by RestoreDefaults.
+        /// </summary>
+        public const float DefaultSoundVolume = 1.0f;
+        public const float DefaultMusicVolume = .75f;
+        public const float DefaultBrightness = 0.0f;
+        public const float DefaultContrast = 1.0f;
+
+        /// <summary>
+        /// How far a value may be from its default and still count as the default. Scroll bars move
+        /// in small float steps, so an exact comparison would miss values that only look equal.
+        /// </summary>
+        const float DefaultTolerance = 0.001f;
+
+        #endregion
+
         public Settings()
         {
             // populate default values.
-            this.SoundVolume = 1.0f;
-            this.MusicVolume = .75f;
-            this.Brightness = 0.0f;
-            this.Contrast = 1.0f;
+            this.RestoreDefaults();
         }
 
         public void LoadSettings()
@@ -110,6 +125,40 @@
             this.m_SettingsLoaded = true;
         }
 
+        /// <summary>
+        /// Puts every setting back to its default value. The new values are neither broadcast to the
+        /// game nor saved; call ApplyCurrentSettings and SaveSettings for that. Restoring does not
+        /// mark the settings as loaded, so after a failed load nothing is saved until they are applied.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.RestoreDefaultAudioSettings();
+            this.RestoreDefaultDisplaySettings();
+        }
+
+        /// <summary>
+        /// Puts the sound and music volumes back to their defaults, leaving brightness and contrast alone.
+        /// </summary>
+        public void RestoreDefaultAudioSettings()
+        {
+            this.SoundVolume = DefaultSoundVolume;
+            this.MusicVolume = DefaultMusicVolume;
+        }
+
+        /// <summary>
+        /// Puts brightness and contrast back to their defaults, leaving the volumes alone.
+        /// </summary>
+        public void RestoreDefaultDisplaySettings()
+        {
+            this.Brightness = DefaultBrightness;
+            this.Contrast = DefaultContrast;
+        }
+
+        static bool IsNearDefault(float value, float defaultValue)
+        {
+            return Math.Abs(value - defaultValue) < DefaultTolerance;
+        }
+
         /// <summary> 
         /// This function saves the current settings.
         /// </summary>
@@ -169,6 +218,30 @@
             get { return this.m_Contrast; }
             // Clamped to 0.5 to 1.5.
             set { if (value < 0.5f) { this.m_Contrast = 0.5f; return; } if (value > 1.5f) { this.m_Contrast = 1.5f; return; } this.m_Contrast = value; }
+        }
+
+        /// <summary>
+        /// True when the sound and music volumes are at their defaults, so restoring audio would change nothing.
+        /// </summary>
+        public bool AudioAtDefaults
+        {
+            get { return IsNearDefault(this.SoundVolume, DefaultSoundVolume) && IsNearDefault(this.MusicVolume, DefaultMusicVolume); }
+        }
+
+        /// <summary>
+        /// True when brightness and contrast are at their defaults, so restoring display would change nothing.
+        /// </summary>
+        public bool DisplayAtDefaults
+        {
+            get { return IsNearDefault(this.Brightness, DefaultBrightness) && IsNearDefault(this.Contrast, DefaultContrast); }
+        }
+
+        /// <summary>
+        /// True when every setting is at its default.
+        /// </summary>
+        public bool IsAtDefaults
+        {
+            get { return this.AudioAtDefaults && this.DisplayAtDefaults; }
         }
 
         #endregion
